When a numeric contract property holds text that cannot be read as a number, loading fails with an exception that does not say which of the seven properties is at fault. Whoever investigates has to check them all by hand. The failure should name the stored property and the text it holds. Exception types and successful loads must stay as they are, because callers may depend on them.

Each of the seven numeric contract values is read by passing the stored string straight to double.Parse with the invariant culture. If the string is empty or malformed, a FormatException escapes from OnLoad. That exception comes from the parser, which only ever receives the text, so it cannot know that the text belongs to Contract.ThermalPowerSV and not Contract.TemperatureIndoor. The seven calls are identical apart from their target, so even a stack trace separates them only if it carries line numbers. The key is known right where the call is made, and it is simply dropped.

The passport report and the group operation for contract parameters both load contracts through FromDb, so one bad stored string can surface far from the place that explains it. I want the key and the raw text in the exception message itself, since that reaches whatever already displays or records the failure. Switching to TryParse and skipping bad values would be quieter but wrong here: the property would stay unset, and a later save could then lose the stored text. Writing to a separate trace would leave the exception as vague as it is today.

So the parse goes into one small private method that takes the key and the value. It catches FormatException and throws a new FormatException with a fuller message, keeping the first one as the inner exception. OverflowException gets the same treatment under its own type, because some runtimes raise it for a number beyond the range of double while others return infinity. Anything that catches either type today still catches it. The visible differences are the message text and the presence of an inner exception. These exception types live in System, so that namespace has to be imported.

Take Contract.ThermalPowerSO holding "12.5": it gives 12.5 under the present lines and 12.5 under the new ones. If it holds "n/a", the present lines throw a FormatException with no mention of the property, while the new ones throw a FormatException reading: Property 'Contract.ThermalPowerSO' holds 'n/a', which is not a valid number. An empty string takes the same path and shows up as a pair of empty quotes, which is why I want quotes around the value. Text such as "12,5" is not rejected in either case, since the invariant culture takes the comma as a group separator and reads 125; that is a question of accepted input, not of diagnostics, so I leave it alone. A null value still raises ArgumentNullException as it does now.

A test should store a bad string under each numeric key in turn and check the exception type, that the message contains that exact key and text, and that the inner exception is set. Going through all seven matters because the key is repeated by hand beside each lookup, and a copying slip would name the wrong property. One more case should confirm that "12.5" still loads as 12.5 under a culture with a decimal comma.

@@ -5,6 +5,7 @@
  * and non-blank formulas are written. Because the scope is built to remove keys it no longer
  * writes, setting a property to null and saving deletes its stored value.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using DevExpress.Xpo;
@@ -51,32 +52,32 @@
             {
                 // Numbers are parsed with the invariant culture to match OnSave, so "12.5" reads
                 // as 12.5 whatever the machine's locale. An empty or malformed value throws
-                // FormatException.
-                ThermalPowerSO = double.Parse(s, CultureInfo.InvariantCulture);
+                // FormatException that names the key and the stored text.
+                ThermalPowerSO = ParseNumber("Contract.ThermalPowerSO", s);
             }
             if (properties.TryGetValue("Contract.ThermalPowerSV", out s))
             {
-                ThermalPowerSV = double.Parse(s, CultureInfo.InvariantCulture);
+                ThermalPowerSV = ParseNumber("Contract.ThermalPowerSV", s);
             }
             if (properties.TryGetValue("Contract.ThermalPowerGVS", out s))
             {
-                ThermalPowerGVS = double.Parse(s, CultureInfo.InvariantCulture);
+                ThermalPowerGVS = ParseNumber("Contract.ThermalPowerGVS", s);
             }
             if (properties.TryGetValue("Contract.ThermalPowerLosses", out s))
             {
-                ThermalPowerLosses = double.Parse(s, CultureInfo.InvariantCulture);
+                ThermalPowerLosses = ParseNumber("Contract.ThermalPowerLosses", s);
             }
             if (properties.TryGetValue("Contract.ThermalPowerLossesGVS", out s))
             {
-                ThermalPowerLossesGVS = double.Parse(s, CultureInfo.InvariantCulture);
+                ThermalPowerLossesGVS = ParseNumber("Contract.ThermalPowerLossesGVS", s);
             }
             if (properties.TryGetValue("Contract.ExpenseVolumeGVS", out s))
             {
-                ExpenseVolumeGVS = double.Parse(s, CultureInfo.InvariantCulture);
+                ExpenseVolumeGVS = ParseNumber("Contract.ExpenseVolumeGVS", s);
             }
             if (properties.TryGetValue("Contract.TemperatureIndoor", out s))
             {
-                TemperatureIndoor = double.Parse(s, CultureInfo.InvariantCulture);
+                TemperatureIndoor = ParseNumber("Contract.TemperatureIndoor", s);
             }
             if (properties.TryGetValue("Contract.Formula", out s))
             {
@@ -89,6 +90,23 @@
             // The same dictionary is still passed on to the base handler after the contract fields
             // are filled.
             base.OnLoad(properties);
+        }
+
+        // Rethrows parse failures under the same exception type, adding the key and the stored text.
+        private static double ParseNumber(string key, string value)
+        {
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Property '{0}' holds '{1}', which is not a valid number.", key, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Property '{0}' holds '{1}', which is outside the range of a number.", key, value), ex);
+            }
         }
 
         protected override bool OnSave(Dictionary<string, string> properties)
